In the batch service channel, the six operations that look up batch tasks each repeat the same plumbing: wrap the request in an argument array, start the call by name, supply an empty array on completion, cast the reply. Only the operation name and the types differ, and the names are long and alike, so a mismatched pair is easy to overlook. State that plumbing once for the lookups, so each method shows little beyond its name and types. Operation names, signatures, results and exception types must stay the same. Start, stop, update and delete operations are out of scope.

The lookup methods in BatchAgentWcfClientChannel come in Begin/End pairs, and every pair does the same two things. The Begin half builds a one-element object array around the request, hands it to base.BeginInvoke with the operation name, stores the IAsyncResult in a local and returns that local. The End half builds an empty object array, hands it to base.EndInvoke with the same name, casts the object that comes back, stores it and returns it. Nothing in these bodies makes a decision.

What varies from one pair to the next is very little: the operation string and the response type. Of the two, only the string can be wrong in a way the compiler misses. GetBatchTaskInfosByAssociates and GetBatchTaskInfosByAssociatesAndState differ only by a suffix, and GetBatchTaskInfosByNameAndState and GetBatchTaskInfosByNameAndAssociates differ only in the last word. If one End method carried its neighbour's string, it would still compile. I want those strings to stand out, and today they sit among array literals, doubled parentheses and temporary locals.

The cause is simply that the generic part of the call has no home of its own. I give it one with two private methods in the nested channel class. BeginOperation takes the operation name, the request, the callback and the state, and wraps the request in the array. EndOperation takes the name and the async result, supplies the empty array and casts to its type argument. Each lookup method then becomes a single return statement holding its name and, on the End side, its response type.

I consider deriving the operation name from the calling method instead, by stripping Begin or End from it, so that the string disappears altogether. I decide against it. It would hide the contract name behind a naming convention, and renaming a method would then silently change which operation is invoked. The existing comment says the string must match the service contract, and a literal at the call site is the most direct way to keep that checkable. For the same reason I leave all twelve literals exactly as they are.

Another choice is a single helper that covers both halves. That does not fit, because the interface needs the two halves as separate methods: one receives a callback and returns an IAsyncResult, the other receives that IAsyncResult and returns a response. Two small helpers mirror that shape, and they also mirror BeginInvoke and EndInvoke, so a reader who knows the base class has nothing new to learn.

Take a concrete lookup by name and state, with a request r whose Name is "Import". Under the present lines, BeginGetBatchTaskInfosByNameAndState builds an array holding just r and calls base.BeginInvoke with "GetBatchTaskInfosByNameAndState", that array, the callback and the state. Under the new lines it passes the same string, r, callback and state to BeginOperation, which builds an array holding just r and makes the same base call. The base class receives equal arguments in both cases, and the IAsyncResult it returns goes back to the caller untouched.

The array literal deserves a moment of care. The helper's request parameter is typed object, and the array is written as new object[] { request }, so the request is always one element of a new array and never becomes the array itself. A null request gives an array of length one containing null, just as it does now. I keep the helper from taking an array or a params list, because every lookup sends exactly one argument and a looser signature would only invite mistakes.

On the completion side, suppose EndInvoke for "GetBatchTaskInfo" returns a GetBatchTaskInfoResponse. Today the explicit cast succeeds and that object is returned; with EndOperation<GetBatchTaskInfoResponse> the cast to TResponse succeeds on the same object. If the returned object is of some other type, both forms throw InvalidCastException. I write a direct cast and not an "as" conversion, because "as" would turn that failure into a null and move the error somewhere less helpful.

I put no constraint on TResponse. The response types are probably all classes, in which case a null reply casts to null before and after. Without a constraint the generic cast also behaves like the explicit one for any other kind of type, so the helper does not rest on that assumption. Exceptions raised by EndInvoke itself pass straight through, since neither helper catches anything. The one difference I expect is that a stack trace may show an extra frame for the helper.

The comments have to move with the code. The explanation of the empty array and the remark about the cast now belong on EndOperation, where they apply once. The notes about matching names stay beside the strings they describe. The summary on the class says that each Begin method packs its own array and each End method casts the result, which stops being true for the lookups, so I reword it to say which operations share the helpers and which still do this work themselves.

Limiting this to the lookups is deliberate. They form one family with the most confusable names, and they can be reviewed together as plain reads. The cost is that the class holds two styles for a while, which is why the summary says so openly. Nothing in the helpers is specific to lookups, so the operations that change something on the server can adopt them later as a separate step. Because both helpers are private, no other code can come to depend on them, and the public signatures in the channel stay as they are.

A useful test pins down the pairing more than the plumbing. For each of the six lookups, it should run the call against a stub service and check that the stub sees the expected operation with the very request that was sent, and that the response comes back with its own type. Using distinct results for the associates lookup and the associates-and-state lookup would expose a swapped name. It is also worth confirming that the callback and async state given to a Begin method arrive unchanged, since they now pass through one more method.

@@ -131,54 +131,54 @@
 		}
 
 		/// <summary>
-		/// Each Begin method packs its single request into an argument array and calls BeginInvoke
-		/// with the operation name. Each End method calls EndInvoke with the same name and casts
-		/// the returned object to the response type.
+		/// Each Begin method starts a service operation by name with its single request, and each
+		/// End method completes it under the same name and returns the typed response. The task
+		/// lookups share BeginOperation and EndOperation; the other operations pack the argument
+		/// array, call BeginInvoke or EndInvoke and cast the reply themselves.
 		/// </summary>
 		protected class BatchAgentWcfClientChannel : ChannelBase<IWcfBatchServiceAsync>, IWcfBatchServiceAsync
 		{
 			public BatchAgentWcfClientChannel(ClientBase<IWcfBatchServiceAsync> client)
 				: base(client) { }
 
+			// Starts the named operation with the request as its only argument.
+			private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+			{
+				return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+			}
+
+			// Completes the named operation. The array is empty because the operation has no out or
+			// ref parameters to fill on completion. The cast throws if the returned object is not a
+			// TResponse.
+			private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+			{
+				return (TResponse)base.EndInvoke(operationName, new object[0], result);
+			}
+
 			public System.IAsyncResult BeginGetBatchTaskInfo(GetBatchTaskInfoRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
 				// The operation is looked up by this string, so it must match the operation's name
 				// in the service contract.
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfo", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfo", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfoResponse EndGetBatchTaskInfo(System.IAsyncResult result)
 			{
-				// The array is empty because the operation has no out or ref parameters to fill on
-				// completion.
-				object[] _args = new object[0];
 				// The name must equal the one used in BeginGetBatchTaskInfo so the reply is read
-				// with the same operation's description. The cast throws if the returned object is
-				// not a GetBatchTaskInfoResponse.
-				GetBatchTaskInfoResponse _result = ((GetBatchTaskInfoResponse)(base.EndInvoke("GetBatchTaskInfo", _args, result)));
-				return _result;
+				// with the same operation's description.
+				return EndOperation<GetBatchTaskInfoResponse>("GetBatchTaskInfo", result);
 			}
 
 			public System.IAsyncResult BeginGetBatchTaskInfosByAssociates(GetBatchTaskInfosByAssociatesRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfosByAssociates", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfosByAssociates", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfosByAssociatesResponse EndGetBatchTaskInfosByAssociates(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
 				// Same pairing rule: "GetBatchTaskInfosByAssociates" must match its Begin method's
 				// string.
-				GetBatchTaskInfosByAssociatesResponse _result = ((GetBatchTaskInfosByAssociatesResponse)(base.EndInvoke("GetBatchTaskInfosByAssociates", _args, result)));
-				return _result;
+				return EndOperation<GetBatchTaskInfosByAssociatesResponse>("GetBatchTaskInfosByAssociates", result);
 			}
 
 			public System.IAsyncResult BeginStartBatchJob(StartBatchJobRequest request, System.AsyncCallback callback, object asyncState)
@@ -217,18 +217,12 @@
 
 			public System.IAsyncResult BeginGetBatchTaskInfosByState(GetBatchTaskInfosByStateRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfosByState", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfosByState", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfosByStateResponse EndGetBatchTaskInfosByState(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetBatchTaskInfosByStateResponse _result = ((GetBatchTaskInfosByStateResponse)(base.EndInvoke("GetBatchTaskInfosByState", _args, result)));
-				return _result;
+				return EndOperation<GetBatchTaskInfosByStateResponse>("GetBatchTaskInfosByState", result);
 			}
 
 			public System.IAsyncResult BeginUpdateBatchTask(UpdateBatchTaskRequest request, System.AsyncCallback callback, object asyncState)
@@ -251,50 +245,32 @@
 
 			public System.IAsyncResult BeginGetBatchTaskInfosByNameAndState(GetBatchTaskInfosByNameAndStateRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfosByNameAndState", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfosByNameAndState", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfosByNameAndStateResponse EndGetBatchTaskInfosByNameAndState(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetBatchTaskInfosByNameAndStateResponse _result = ((GetBatchTaskInfosByNameAndStateResponse)(base.EndInvoke("GetBatchTaskInfosByNameAndState", _args, result)));
-				return _result;
+				return EndOperation<GetBatchTaskInfosByNameAndStateResponse>("GetBatchTaskInfosByNameAndState", result);
 			}
 
 			public System.IAsyncResult BeginGetBatchTaskInfosByNameAndAssociates(GetBatchTaskInfosByNameAndAssociatesRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfosByNameAndAssociates", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfosByNameAndAssociates", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfosByNameAndAssociatesResponse EndGetBatchTaskInfosByNameAndAssociates(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetBatchTaskInfosByNameAndAssociatesResponse _result = ((GetBatchTaskInfosByNameAndAssociatesResponse)(base.EndInvoke("GetBatchTaskInfosByNameAndAssociates", _args, result)));
-				return _result;
+				return EndOperation<GetBatchTaskInfosByNameAndAssociatesResponse>("GetBatchTaskInfosByNameAndAssociates", result);
 			}
 
 			public System.IAsyncResult BeginGetBatchTaskInfosByAssociatesAndState(GetBatchTaskInfosByAssociatesAndStateRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1] {
-					request
-				};
-				System.IAsyncResult _result = base.BeginInvoke("GetBatchTaskInfosByAssociatesAndState", _args, callback, asyncState);
-				return _result;
+				return BeginOperation("GetBatchTaskInfosByAssociatesAndState", request, callback, asyncState);
 			}
 
 			public GetBatchTaskInfosByAssociatesAndStateResponse EndGetBatchTaskInfosByAssociatesAndState(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetBatchTaskInfosByAssociatesAndStateResponse _result = ((GetBatchTaskInfosByAssociatesAndStateResponse)(base.EndInvoke("GetBatchTaskInfosByAssociatesAndState", _args, result)));
-				return _result;
+				return EndOperation<GetBatchTaskInfosByAssociatesAndStateResponse>("GetBatchTaskInfosByAssociatesAndState", result);
 			}
 
 			public System.IAsyncResult BeginDeleteBatchTasks(DeleteBatchTasksRequest request, System.AsyncCallback callback, object asyncState)
